When a sync response cannot be loaded into the word list, the errors say nothing useful. A response without a "data" array fails with a bare null-reference or cast error, and a failing insert does not say which word broke. The errors should name the cause and the word.

InsertJsonData parses the response and casts `joResponse["data"]` straight to JArray. If the key is missing, jarray is null, and the first use, `jarray.Count`, throws a NullReferenceException. If "data" is present but is not an array, for example a JSON null or an object, the cast throws an InvalidCastException. Neither error says that the response itself was the problem. The likely cause is a server reply with a false status. The response's "status" field is already parsed, but it never appears in the error. Later, each word gets its own INSERT through ExecuteSqlCommand. A primary-key clash or a bad value surfaces as a raw SQLite exception, and nothing tells which of the N items failed.

For the parse step I use `as JArray` with an explicit check. When it fails, I throw an InvalidOperationException that includes the response's "status" value. I do not pre-validate each item's fields, because that would duplicate what Abc.StrParam already does. The aim here is context, not new rules. For the insert I wrap only the ExecuteSqlCommand call. The catch rethrows an InvalidOperationException whose message holds the position "cnt_cur/cnt_all" and the word, and it keeps the original exception as the inner exception so the SQLite detail is not lost. cnt_cur is post-incremented only in the Progress2 call after the insert, so inside the catch it still equals the failing item's 1-based position. The comment about the missing or non-array case becomes false, so it is rewritten.

Callers will notice one thing: the exception type for these failures becomes InvalidOperationException. The original error stays reachable through InnerException for insert failures. Successful loads behave exactly as before. The same rows are inserted in the same order, with the same progress messages. Errors raised inside Abc.StrParam stay outside the wrapper.

Take a response `{"status": false}`. Today it gives a NullReferenceException. With the change it gives "Ответ сервера не содержит массива data (status: False)". Now take a data array of ten items where the third in fword order has an fword that is already present. Today that produces a bare SQLite constraint exception. With the change the message reads "Ошибка вставки слова 3/10 '<word>': …", with the SQLite exception as the inner exception. A test should pin down both messages and check that InnerException is the original SQLite error.

@@ -99,10 +99,15 @@
                 }
             */
             String str = Encoding.UTF8.GetString(responsebytes);
-            // If "data" is missing, the indexer yields null and jarray.Count throws. If it is not
-            // an array, the cast throws.
+            // If "data" is missing or is not an array, the response cannot be loaded; the error
+            // carries the response's own status so the cause is visible.
             JObject joResponse = JObject.Parse(str);
-            var jarray = (JArray)joResponse["data"];
+            var jarray = joResponse["data"] as JArray;
+            if (jarray == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Ответ сервера не содержит массива data (status: {0})", joResponse["status"]));
+            }
 
             // One parameter array is reused. Every iteration overwrites all five slots before
             // ExecuteSqlCommand, so no value carries over from the previous word.
@@ -122,8 +127,16 @@
                 p[2] = new SQLiteParameter("dt_create", Abc.StrParam(fword, "dt_create"));
                 p[3] = new SQLiteParameter("dt_change", Abc.StrParam(fword, "dt_change"));
                 p[4] = new SQLiteParameter("dt_known", Abc.StrParam(fword, "dt_known"));
-                Model.model.userDb.Database.ExecuteSqlCommand(@"INSERT INTO w_my_abc ( fword, status, dt_create, dt_change, dt_known )
-                    VALUES(@fword, @status, @dt_create, @dt_change, @dt_known);", p);
+                try
+                {
+                    Model.model.userDb.Database.ExecuteSqlCommand(@"INSERT INTO w_my_abc ( fword, status, dt_create, dt_change, dt_known )
+                        VALUES(@fword, @status, @dt_create, @dt_change, @dt_known);", p);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Ошибка вставки слова {0}/{1} '{2}': {3}",
+                        cnt_cur, cnt_all, (string)fword["fword"], ex.Message), ex);
+                }
                 SplashScreen.Progress2(string.Format("{0}/{1} {2}", cnt_cur++,cnt_all, (string)fword["fword"]));
             });
 
